Day tabs show their date in the event's language, but a language name .NET does not recognise makes the conversion throw, so no date text is produced. Such a tab should still show a readable date, using the culture the binding supplies.

DateTimeConverter.Convert builds a CultureInfo from language on every call and passes it straight to string.Format. If .NET rejects the name, the CultureInfo constructor throws CultureNotFoundException and Convert has no answer for it, so the error goes up into whatever asked for the text. For a day tab that is the binding on its caption, and probably the screen around it. The language is described as the event's, so it probably comes from event data rather than from a constant, and a bad value there should cost a tab its translation, not its date.

Convert already receives a usable substitute: the culture argument, which the present code ignores. I prefer it to the invariant culture, which would give English day and month names to every user, while the binding's culture most likely matches the rest of the interface. Checking the name in the constructor would only move the exception to the moment the tab is built. If the argument happens to be null, string.Format accepts a null provider and uses the current culture, so the fallback needs no further check.

I catch CultureNotFoundException only, and only around building the culture. A malformed format string still raises its FormatException, and a null language still raises ArgumentNullException, because both point to a mistake in the calling code rather than to an unfamiliar name. The comments on the day tab constructor, on the converter class and on Convert all describe the language as the sole source of the culture, so they have to mention the fallback too.

Take 3 May 2024 with the day-tab format. With language "en" the result is "Fri 03 May" under both the present and the new lines. With language "english!" and en-US passed in as the culture, the present lines throw CultureNotFoundException, while the new ones return "Fri 03 May". A test should pin down both cases, use a passed-in culture that differs from a valid language to show that the language still wins, and confirm that a null value gives an empty string even when the name is unknown.

@@ -161,24 +161,40 @@
     }
 
     /// <summary>
-    /// Day tab: the DateTime value as a short date in the event's language.
+    /// Day tab: the DateTime value as a short date in the event's language, or in the binding's
+    /// culture when that language is unknown.
     /// </summary>
     public TabBarButton(Color primColor, string language) : this(primColor, new DateTimeConverter("{0:ddd dd MMM}", language)) {}
 }
 
 /// <summary>
-/// Formats a DateTime with the format string in the culture of the given language.
+/// Formats a DateTime with the format string in the culture of the given language, or in the
+/// binding's culture when .NET does not know that language.
 /// </summary>
 public class DateTimeConverter(string format, string language) : IValueConverter
 {
     /// <summary>
-    /// The culture passed in is ignored in favour of one built from language on each call, and a
-    /// name .NET does not know throws CultureNotFoundException. A null value becomes an empty
-    /// string. With the day-tab format a value gives the short day name, a two-digit day and the
-    /// short month name.
+    /// The culture is built from language on each call; the one passed in is used only when .NET
+    /// does not know that name. A null value becomes an empty string. With the day-tab format a
+    /// value gives the short day name, a two-digit day and the short month name.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        string.Format(new CultureInfo(language), format, value);
+        string.Format(LanguageCultureOr(culture), format, value);
+
+    /// <summary>
+    /// Only an unknown name leads to the fallback; a null language still throws.
+    /// </summary>
+    CultureInfo LanguageCultureOr(CultureInfo fallback)
+    {
+        try
+        {
+            return new CultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            return fallback;
+        }
+    }
 
     /// <summary>
     /// One-way only; writing the text back to a date throws.
